When a scene reference or animation is missing, Background handles it badly. SetScore and SetGrade log "ScorePack is null." and then use the pack anyway. The highlight, show and reset calls go straight into a null reference. A board without an Animation simply never appears, and nothing says why.

Each such call should log an error that names the call, what is missing and what did not happen, then skip that work instead of throwing. Initialize should still reset whatever is present. A mission highlight that cannot be applied should leave isHighlightMission unchanged. Correctly wired scenes must behave as today.

Background depends on things wired up outside the code: two boards, a mission anchor, a score pack, the in-game UI controller, and Animation components on the objects it shows. Any of these can be absent because of a scene or prefab mistake. The question is what the class does then, and at present the answer differs from method to method.

SetScore and SetGrade are the clearest case. Both test _scorePack against null, log "ScorePack is null." and then fall out of the if block into the call on the same reference. The check detects the problem and protects nothing. The message is also identical in both methods, so the log does not tell a lost score from a lost grade, or even say which class complained.

Take SetScore(1200) with _scorePack null. Today it logs "ScorePack is null." and goes on to _scorePack.SetScore(1200), which throws a null reference exception into whoever reported the score. Afterwards it logs "[Background]SetScore: _scorePack is missing, score 1200 is not shown" and returns. With the pack assigned, the same call passes 1200 on exactly as it does now.

The other methods have no check at all. HighlightTurn calls HighlightText_Turn on _inGameUI directly, and HighlightMissionBoard, ShowMissionBoard and ShowTurnBoard read a board's transform at once. The failure surfaces as an exception in the caller's flow, which is a poor trade for a backdrop: a highlight that cannot be drawn should not stop whatever game step asked for it.

Initialize makes this worse, because it runs its steps in sequence. If the mission board is missing, HideMissionBoard throws, and the turn board is not put back and the score pack is not initialized, although both may be fine. One absent object then looks like three faults. With each hide method returning early on its own missing board, and the score pack checked separately, the reset covers everything that is there and the log lists only what is not.

The show methods have the opposite weakness: they are too quiet. ShowTurnBoard plays the animation only if the component exists, and otherwise returns without a word. Since the animation is what moves the board off its start position, the player never sees the board and the developer gets no hint. I want the same tolerance, with an error that names the object. ShowScorePak differs slightly, because it activates the pack first. The pack still becomes visible there, so its message says it is shown without animation.

The mission board has one more trap. _showMissionBoard plays "Cookie" and then reads ani["Cookie"].length. Suppose the board has an Animation whose clip list lacks "Cookie". The indexer gives null, and reading length on it breaks the coroutine with a null reference that mentions neither the clip nor the board. Checking the entry before playing turns that into a message saying the board has no "Cookie" clip and stays at its start position. If the clip exists, it still plays and the coroutine still waits for its length.

For the turn board and the score pack there is no clip name to look up, because they use the default clip. Play() returns a bool, and the present code ignores it. I use that result and word the message as the default clip could not be played, since a false value alone does not prove which setup mistake caused it. Both methods need the same lookup and the same two reports, so a small shared helper is justified. The mission board stays separate because it needs the named clip and its length.

The reference checks also go through one helper, which takes the reference, its field name, the calling method and the consequence. I keep those arguments as constant strings so that a healthy call builds no text. SetScore and SetGrade want the values in the message, so they keep their own null test and join the string only on the failing path. Scores may well be updated often, and the normal path should not create garbage for an error that never occurs.

The isHighlightMission setter needs care with order. It stores the new value first and touches _missionAnchor afterwards. With the anchor missing, setting true throws, yet the property already reads true, and a second attempt with true returns early as if it had worked. I put the check before the assignment. Setting true then logs, the property stays false, and another attempt reports again. With the anchor present, z still goes to -300 for true and 0 for false.

I considered validating every reference once in Awake. That would give an early warning, but it would not stop the later calls from throwing, so the checks at the point of use would still be needed and each problem would be reported twice. Catching exceptions around the bodies is no better: it would hide unrelated faults inside ScorePack or the UI controller, and the message still could not say which reference was absent. Explicit checks keep genuine errors from those classes visible.

Some behaviour does change on purpose. Code that relied on an exception from a miswired Background no longer gets one, though I doubt anything does. A board or score pack that deliberately has no Animation now logs an error whenever it is actually shown; that probably deserves a look at the prefabs, but for the boards a missing animation means they never move, so an error seems right. The log can also repeat when a call repeats, as the score message already does. No signature changes, and TutorialPopup, which only switches Background's game object on and off, is unaffected.

The comment on the controller field says HighlightTurn needs the controller to be present in the scene. That stops being accurate once the call logs and skips, so it has to describe the new outcome. The summary on Initialize should likewise say that a missing part is logged and the others are still reset, because that is now something callers can count on.

Tests should pin the failing paths by both outcome and message. With no score pack, SetScore(1200) and SetGrade(1, 2, 3) must not throw and must log their values. With no mission board, Initialize must still put the turn board back and initialize the pack. Setting isHighlightMission to true without an anchor must leave it false. A mission board whose Animation lacks "Cookie" must log the clip name and stay put. A fully wired object should show both boards and the pack without logging anything.

@@ -16,8 +16,8 @@
 
 public class Background : MonoBehaviour {
         /// <summary>
-        /// Awake only logs when the controller is missing, so HighlightTurn needs it to be present
-        /// in the scene.
+        /// Looked up in Awake, which logs when the controller is not in the scene. HighlightTurn
+        /// then logs as well and leaves the turn text as it is.
         /// </summary>
         private Momo.InGameUIController _inGameUI;
 
@@ -40,6 +40,11 @@
             // change: true puts it at -300 and false puts it back at 0.
             if ( _isHighlightMission == value ) return;
 
+            // Checked before the value is stored, so the property never claims a highlight that
+            // the anchor does not show.
+            if (!_checkReference(_missionAnchor, "_missionAnchor", "isHighlightMission",
+                "the mission highlight is not changed")) return;
+
             _isHighlightMission = value;
 
             var pos = _missionAnchor.transform.localPosition;
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// The boards are reset before ScorePack.Initialize, which leaves them at their rest positions
-    /// so the next ShowMissionBoard or ShowTurnBoard call plays its animation.
+    /// so the next ShowMissionBoard or ShowTurnBoard call plays its animation. A missing board or
+    /// score pack is logged and skipped, and the others are still reset.
     /// </summary>
     public void Initialize() {
         HideMissionBoard();
@@ -88,15 +94,58 @@
         HideGameDeco();
         HideSkillPack();
 
-        _scorePack.Initialize();
-	}
+        if (_checkReference(_scorePack, "_scorePack", "Initialize", "the score pack is not initialized"))
+            _scorePack.Initialize();
+	}
+
+
+    /// <summary>
+    /// Tells whether a scene reference can be used. If it cannot, logs the call that needed it, the
+    /// name of the reference and what is left undone; the caller then only has to skip that work.
+    /// Pass constant texts, so that a call with a valid reference builds no string.
+    /// </summary>
+    private bool _checkReference(UnityEngine.Object reference, string referenceName, string caller, string consequence)
+    {
+        if (reference != null) return true;
+
+        Logger.LogError("[Background]" + caller + ": " + referenceName + " is missing, " + consequence);
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the default clip of the target's Animation. Logs an error with the target's name when
+    /// there is no Animation component or when the default clip cannot be played.
+    /// </summary>
+    private void _playDefaultAnimation(GameObject target, string caller, string consequence)
+    {
+        Animation ani = (Animation)target.GetComponent(typeof(Animation));
+        if (!ani)
+        {
+            Logger.LogError("[Background]" + caller + ": no Animation component on '"
+                + target.name + "', " + consequence);
+            return;
+        }
+
+        // Play returns false when it could not start the default clip.
+        if (!ani.Play())
+        {
+            Logger.LogError("[Background]" + caller + ": could not play the default clip of '"
+                + target.name + "', " + consequence);
+        }
+    }
 
 
 	public void HighlightTurn(bool highlight) {
+        if (!_checkReference(_inGameUI, "_inGameUI", "HighlightTurn",
+            "the turn highlight is not changed")) return;
+
 		_inGameUI.HighlightText_Turn(highlight);
 	}
 
 	public void HighlightMissionBoard(bool highlight) {
+        if (!_checkReference(_missionBoard, "_missionBoard", "HighlightMissionBoard",
+            "the board highlight is not changed")) return;
+
         Vector3 pos = _missionBoard.transform.localPosition;
         // Unlike isHighlightMission, which moves the anchor between z 0 and -300, the board itself
         // rests at z -9.
@@ -116,7 +165,8 @@
 
         if (_scorePack == null)
         {
-            Logger.LogError("ScorePack is null.");
+            Logger.LogError("[Background]SetScore: _scorePack is missing, score " + score + " is not shown");
+            return;
         }
         _scorePack.SetScore(score);
 	}
@@ -125,7 +175,9 @@
 
         if (_scorePack == null)
         {
-            Logger.LogError("ScorePack is null.");
+            Logger.LogError("[Background]SetGrade: _scorePack is missing, grades "
+                + gradeA + ", " + gradeB + ", " + gradeC + " are not set");
+            return;
         }
         _scorePack.SetGrade(gradeA, gradeB, gradeC);
 	}
@@ -171,6 +223,9 @@
 
     public void ShowMissionBoard()
     {
+        if (!_checkReference(_missionBoard, "_missionBoard", "ShowMissionBoard",
+            "the mission board is not shown")) return;
+
         // Unity compares Vector3 values with a small tolerance. Once the animation has moved the
         // board off _initPosMission, further calls are ignored until HideMissionBoard puts it
         // back.
@@ -183,17 +238,32 @@
     private IEnumerator _showMissionBoard()
     {
         Animation ani = (Animation)_missionBoard.GetComponent(typeof(Animation));
-        if (ani)
-        {
-            ani.Play("Cookie");
-            // The coroutine lasts as long as the Cookie clip; without an Animation component it
-            // ends at once.
-            yield return new WaitForSeconds(ani["Cookie"].length);
-        }
+        if (!ani)
+        {
+            Logger.LogError("[Background]ShowMissionBoard: no Animation component on '"
+                + _missionBoard.name + "', the board stays at its start position");
+            yield break;
+        }
+
+        // The indexer gives null for a clip that the component does not have.
+        if (ani["Cookie"] == null)
+        {
+            Logger.LogError("[Background]ShowMissionBoard: no clip \"Cookie\" in the Animation of '"
+                + _missionBoard.name + "', the board stays at its start position");
+            yield break;
+        }
+
+        ani.Play("Cookie");
+        // The coroutine lasts as long as the Cookie clip; without an Animation component or
+        // without that clip it has already ended above.
+        yield return new WaitForSeconds(ani["Cookie"].length);
     }
 
     private void HideMissionBoard()
     {
+        if (!_checkReference(_missionBoard, "_missionBoard", "HideMissionBoard",
+            "the mission board is not reset")) return;
+
         Animation ani = (Animation)_missionBoard.GetComponent(typeof(Animation));
         if (ani && ani.isPlaying)
             ani.Stop();
@@ -205,24 +275,26 @@
 
     public void ShowTurnBoard()
     {
+        if (!_checkReference(_turnBoard, "_turnBoard", "ShowTurnBoard",
+            "the turn board is not shown")) return;
+
         if (_turnBoard.transform.localPosition != _initPosTurn) return;
 
-        Animation ani = (Animation)_turnBoard.GetComponent(typeof(Animation));
-        if (ani)
-            ani.Play();
+        _playDefaultAnimation(_turnBoard, "ShowTurnBoard", "the board stays at its start position");
     }
 
     public void ShowScorePak()
     {
+        if (!_checkReference(_scorePack, "_scorePack", "ShowScorePak",
+            "the score pack is not shown")) return;
+
         // The active state doubles as the shown flag: the pack is switched on and animated only
         // when it was off.
         if (_scorePack.gameObject.activeSelf) return;
 
         _scorePack.gameObject.SetActive(true);
 
-        Animation ani = (Animation)_scorePack.GetComponent(typeof(Animation));
-        if (ani)
-            ani.Play();
+        _playDefaultAnimation(_scorePack.gameObject, "ShowScorePak", "the pack is shown without animation");
     }
 
 
@@ -247,6 +319,8 @@
 
     private void HideTurnBoard()
     {
+        if (!_checkReference(_turnBoard, "_turnBoard", "HideTurnBoard",
+            "the turn board is not reset")) return;
        
         Animation ani = (Animation)_turnBoard.GetComponent(typeof(Animation));
         if (ani && ani.isPlaying)
